The agricultural data window is awkward to fill in from the keyboard. Releasing Return saves the whole window wherever the key was pressed, so confirming a value in a defensivo row, or pressing Return on a button, also tries to save. A Return press begun in another window counts too, and one press can attempt the save twice. There is no key for including or excluding a defensivo.

Return should save once, and only when pressed in this window outside the rows and buttons. Ctrl+I should include a defensivo and Ctrl+E exclude the focused one, except in consultation mode.

The trouble starts in Window_KeyUp. Its only condition is that the released key is Return, and any such release moves on to the save, which sets DialogResult to true when Salva succeeds. A key release says nothing about where the key went down or what that press has already done. For a window made only of plain fields that is tolerable, but this one also has a list of defensivos that people fill in row after row.

Take a user typing in the first defensivo row who presses Return to confirm the value. The grid probably reacts to the press itself, but the release still reaches the window. Today e.Key is Return, the check lets it through, and the whole form is saved and possibly closed with only one row entered. With the new lines the press finds a DefensivoVM behind the focused element, returnSalva becomes false, and the release returns without saving.

Buttons suffer in the same way. A WPF button clicks when Return goes down, so pressing it on the include or exclude button performs that action and then the release tries to save as well. I therefore treat a press on any Button as belonging to that button alone. The save button loses nothing, because its own click still runs the save.

The decision has to be taken when the key goes down, because focus may have moved by the time it comes up. I considered simply checking the focused element inside Window_KeyUp. That would fail when the press removes the row that held focus, and it could not recognise a press that began in another window. Moving the whole save to key down would be a bigger change, since a grid or a multi-line field that uses Return would compete with it. Remembering the verdict in one boolean keeps the release as the moment of saving.

I subscribe to PreviewKeyDown in the constructor. The preview event reaches the window before the focused control can mark the key as handled, which matters because a grid normally consumes Return. Automatic repeats are ignored, so a Return already held when this window opens never sets returnSalva, and its release does nothing. Under the present check that same release would save a window the user has barely seen.

The double attempt comes from the default button. The comment in btSalvar_Click says Enter can activate it without it having focus, so a press in an ordinary field may already run the save. If that save fails, the window stays open and the release tries again. Clearing returnSalva at the top of btSalvar_Click covers this: whichever path gets there first uses up the press. It also covers a message that might appear during the save and be dismissed with Return, since that second release finds the flag already false.

For the rows I want shortcuts that do not take editing keys away from text fields. Insert toggles overtyping and Ctrl+Delete erases a word, and people may be inside a text field when they use them. Ctrl+I and Ctrl+E follow the Incluir and Excluir in the handler names and have no ordinary meaning in a plain text box. The modifiers must be exactly Control, so AltGr combinations pass through, and holding the shortcut acts only once.

Both shortcuts first move focus to btSalvar, for the same reason saving does: the field being edited should lose focus and hand over its value before the view model changes the list. After including, focus goes back to the element that had it, if it can still take it, so the user can carry on towards the new row. After excluding there is no field to go back to, so focus stays on the save button. That is acceptable, though it means the next Return saves through that button.

Consultation mode needs its own check. The constructor hands isModoConsulta to the view model, but I do not know that AdicionaDefensivo and ExcluiDefensivo refuse to act when it is true; the buttons are probably disabled instead. A shortcut would get around a disabled button, so I keep the flag in the window and ignore both keys when it is set. The constructor signature does not change, so NotaFiscalDeSaidaView, which passes the data and that flag, is unaffected.

Finding the row is the same question the exclude button already answers by reading its DataContext. I move that into DefensivoDe and use it for the button and the keyboard alike. An element with any other context gives null, so Ctrl+E outside a row does nothing. One case still has to be checked: an open drop-down list inside a row could focus an item with its own context, and a Return there would count as being outside the rows.

Tests should pin down the pairs of press and release: in an ordinary field, one save; in a row or on the include button, none; a release with no press here, none; a failed save through the default button, exactly one call to Salva. For the shortcuts, Ctrl+I should add one row even when held down, Ctrl+E should pass on the focused row, and neither should do anything in consultation mode.

@@ -3,11 +3,14 @@
  * DadosAgropecuariosNFeViewModel from the DTO and a read-only flag, and every handler delegates to
  * that view model. Saving works the same from the button or the Return key: focus moves to the
  * save button, then Salva runs, and DialogResult is set to true only when it succeeds. Adding and
- * removing "defensivo" rows also go to the view model.
+ * removing "defensivo" rows also go to the view model, from the buttons or with Ctrl+I and Ctrl+E.
+ * Return pressed inside a "defensivo" row or on a button acts only there, and its release does not
+ * save the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarraNo.ViewModels;
 using Presentation.Infra.Wpf;
 
@@ -25,6 +28,16 @@
         /// </summary>
         readonly DadosAgropecuariosNFeViewModel viewModel;
 
+        /// <summary>
+        /// In consultation mode the keyboard shortcuts must not change the rows.
+        /// </summary>
+        readonly bool modoConsulta;
+
+        /// <summary>
+        /// True while a Return press that should save on release is pending.
+        /// </summary>
+        bool returnSalva;
+
         public DadosAgropecuariosNFeView(DataTransfer.DTO.NotaFiscalDeSaidaDTO.DadosAgropecuariosNFeDTO dadosAgropecuarios, bool isModoConsulta)
         {
             InitializeComponent();
@@ -32,6 +45,9 @@
             // Assigned after InitializeComponent so the XAML bindings resolve against this view
             // model.
             DataContext = viewModel;
+            modoConsulta = isModoConsulta;
+            // The preview event arrives even when the focused control handles the key itself.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         #endregion Construtores
@@ -40,10 +56,48 @@
         {
 
         }
-        private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only releasing Return triggers a save, and other keys are ignored.
-            if (e.Key != System.Windows.Input.Key.Return)
+            // Ignoring repeats makes a held shortcut act once, and a Return already held when the
+            // window opens does not count as pressed here.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            var foco = Keyboard.FocusedElement;
+            var defensivo = DefensivoDe(foco);
+            if (e.Key == Key.Return)
+            {
+                // Decided on the press, because focus may have moved by the time of the release.
+                returnSalva = defensivo == null && !(foco is Button);
+                return;
+            }
+            if (modoConsulta || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // As when saving, the control being edited loses focus before the view model runs.
+            if (e.Key == Key.I)
+            {
+                e.Handled = true;
+                btSalvar.Focus();
+                this.viewModel.AdicionaDefensivo();
+                Keyboard.Focus(foco);
+            }
+            else if (e.Key == Key.E && defensivo != null)
+            {
+                e.Handled = true;
+                btSalvar.Focus();
+                this.viewModel.ExcluiDefensivo(defensivo);
+            }
+        }
+        private void Window_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only releasing a Return that was pressed to save triggers a save, and other keys are
+            // ignored.
+            if (e.Key != Key.Return || !returnSalva)
             {
                 return;
             }
@@ -54,6 +108,9 @@
         }
         private void btSalvar_Click(object sender, RoutedEventArgs e)
         {
+            // This attempt uses up the Return press, so its release does not save again.
+            returnSalva = false;
+
             // As the default button it can be activated by Enter without gaining focus, so it is
             // focused explicitly for the same lost-focus reason.
             if (btSalvar.IsDefault && !btSalvar.IsFocused)
@@ -89,12 +146,18 @@
         {            
             this.viewModel.AdicionaDefensivo();
         }
+        private static DadosAgropecuariosNFeViewModel.DefensivoVM DefensivoDe(object elemento)
+        {
+            // Elements inside a row have its DefensivoVM as DataContext, and for any other context
+            // the `as` cast gives null.
+            var frameworkElement = elemento as FrameworkElement;
+            return frameworkElement == null
+                ? null
+                : frameworkElement.DataContext as DadosAgropecuariosNFeViewModel.DefensivoVM;
+        }
         private void btExcluirDefensivo_OnClick(object sender, RoutedEventArgs e)
         {
-            // The button's DataContext is the row's DefensivoVM, and for any other context the
-            // `as` cast passes null.
-            var defensivo = ((FrameworkElement)sender).DataContext as DadosAgropecuariosNFeViewModel.DefensivoVM;
-            this.viewModel.ExcluiDefensivo(defensivo);
+            this.viewModel.ExcluiDefensivo(DefensivoDe(sender));
         }        
     }
 }
